When the practice program is running but its TCID window cannot be found, both fetch paths still try to bring a window with a null handle to the front. That silently fails, so the Escape keystroke goes to whatever program the user was in, and the known-client lookup then continues there. The practice program's own main window should come to the front instead.

Both fetch methods follow the same steps once exactly one matching process with a main window is found. They look up the TCID window with FindWindow("TCID", null), restore the process's main window with ShowWindow(mainWindowHandle, 9), call SetForegroundWindow on the TCID handle and send Escape with SendKeys.SendWait. The code never checks the TCID handle. FindWindow returns IntPtr.Zero when no window of that class exists, for example while the program is still starting or when a login dialog stands in for the usual window. SetForegroundWindow(IntPtr.Zero) does nothing, so the focus stays where it was and SendWait delivers Escape to that window.

In the known-client path it gets worse: after 300 ms t_Tick runs with the client ID even though the practice program may not have focus. The method then returns OpenedSuccess. Take one process with a valid main window and no TCID window. Today ShowWindow restores the main window, SetForegroundWindow(IntPtr.Zero) fails, a browser or the phone client keeps focus and receives Escape, and the client lookup starts from the wrong place. With the fallback, the foreground target becomes mainWindowHandle. The practice program comes forward, Escape lands in it, and t_Tick starts from there. When the TCID window exists, nothing changes: it is still the window brought forward.

The sequence is copied in both methods, so I want one private helper that takes the main window handle. It looks up TCID, picks TCID or the main window as the foreground target, restores the main window and sends Escape. Both methods call it after their existing IntPtr.Zero check on the main window. I could put the fallback inline twice, but the two copies would drift apart. Refreshing aviProcess and the result checks stay in each method, because only the known-client path sleeps, calls t_Tick and wraps everything in a catch. The helper takes no part in that difference.

One small ordering change follows. The TCID lookup used to run before the main-window check, and now it runs only after that check passes. FindWindow has no side effects, so nothing a caller sees depends on this. The return values stay the same in every case: CrmNotRunning, MultipleCRMRunning, FailedToOpenClient for a missing main window, and OpenedSuccess otherwise. Exceptions still become FailedToOpenClient in the known-client path and still propagate from FetchUnknownClient. The inline comment that stresses that TCID, not the main window, is brought forward is no longer accurate, so it goes. The file header that describes the sequence needs the fallback added.

A test can only cover this with a stand-in for the window calls, since it needs real windows. Such a test should pin down two cases. When FindWindow yields IntPtr.Zero, SetForegroundWindow should receive the main window handle. When a TCID handle exists, that handle should be used unchanged. Both fetch paths should behave alike.

@@ -1,9 +1,10 @@
 /*
  * Brings the practice program to the front for a call. Both fetch methods refresh the shared
  * aviProcess array through GetAVIMarkWindowHandle and give up unless exactly one matching process
- * with a main window exists. They then show that window, put the TCID window in the foreground and
- * send Escape to the active window. Only the known-client path waits 300 ms, calls t_Tick with the
- * client ID and turns any exception into FailedToOpenClient.
+ * with a main window exists. They then show that window, put the TCID window in the foreground, or
+ * the main window itself when no TCID window is found, and send Escape to the active window. Only
+ * the known-client path waits 300 ms, calls t_Tick with the client ID and turns any exception into
+ * FailedToOpenClient.
  */
 using System;
 using System.Linq;
@@ -46,18 +47,13 @@
                 }
 
                 IntPtr mainWindowHandle = aviProcess[0].MainWindowHandle;
-                // Looked up with "TCID" before the main-window check; this window, not the
-                // process's main window, is the one put in the foreground.
-                IntPtr TCIDHandle = Win32Common.FindWindow("TCID", null);
 
                 if (mainWindowHandle == IntPtr.Zero)
                 {
                     return CRMOpeningResult.FailedToOpenClient;
                 }
 
-                Win32Common.ShowWindow(mainWindowHandle, 9);
-                Win32Common.SetForegroundWindow(TCIDHandle);
-                SendKeys.SendWait("{ESC}");
+                BringAVIMarkToFront(mainWindowHandle);
                 Thread.Sleep(300);
                 t_Tick(client.ClientId, null);
                 return CRMOpeningResult.OpenedSuccess;
@@ -105,17 +101,28 @@
             }
 
             IntPtr mainWindowHandle = aviProcess[0].MainWindowHandle;
-            IntPtr TCIDHandle = Win32Common.FindWindow("TCID", null);
 
             if (mainWindowHandle == IntPtr.Zero)
             {
                 return CRMOpeningResult.FailedToOpenClient;
             }
 
+            BringAVIMarkToFront(mainWindowHandle);
+            return CRMOpeningResult.OpenedSuccess;
+        }
+
+        /// <summary>
+        /// Restores the main window and puts the TCID window in the foreground, or the main window
+        /// itself when no TCID window is found, so Escape is not sent to another program.
+        /// </summary>
+        private void BringAVIMarkToFront(IntPtr mainWindowHandle)
+        {
+            IntPtr TCIDHandle = Win32Common.FindWindow("TCID", null);
+            IntPtr foregroundHandle = TCIDHandle == IntPtr.Zero ? mainWindowHandle : TCIDHandle;
+
             Win32Common.ShowWindow(mainWindowHandle, 9);
-            Win32Common.SetForegroundWindow(TCIDHandle);
+            Win32Common.SetForegroundWindow(foregroundHandle);
             SendKeys.SendWait("{ESC}");
-            return CRMOpeningResult.OpenedSuccess;
         }
 
         /// <summary>
